The placement tests only ever take one path. Pieces are always placed row by row starting from piece_0_0, and every drop is a third of a piece to the right of and below the cell. Nothing checks a few other things: that the win comes with whichever piece happens to be last, that a drop from the left or from above snaps as well, or that a drop outside the half-piece range is left where it lands. The tests should cover placing pieces in reverse order and dropping them from several sides, and should pin down where the snap range ends.

Today `PlaceAll(n)` walks two nested loops, i over rows and j over columns, both below n. For each piece it looks up `Cell(piece)` and drops the piece at `cell.x + w / 3`, `cell.y - h / 3`, where w and h are the piece's local scale. It then asserts that the piece ends on the exact centre. So every placement in the suite goes in the same order, from piece_0_0 through to piece_(n-1)_(n-1), and every drop comes from the same side, right and below. The comment states the reason for that offset: a third is inside the half-piece snap range. The tests never go near the edge of that range, though, and never approach from any other direction.

That leaves real gaps. If the snap test in the drag code treated one direction differently, for example by checking only that the drop is below and to the right, every current test would still pass. If the win were tied to a particular piece, such as the one with the highest index, instead of to the remaining count reaching zero, the tests would not notice either. The last piece placed is always piece_(n-1)_(n-1). The win assertions in `PlacingEveryPieceWinsAndUnlocksTheNextLevel` also compare the win sprite's z against piece_0_0, which is not the last piece placed in that test. No test places the very last piece and then compares against that same piece.

What I want is for the placement helper to take the order and the drop side as options. The new cases then use those options rather than copying the drag arithmetic each time. I start by pulling the single drop out of `PlaceAll` into a `Place(piece, dx, dy)` helper. It drops the piece a third of a piece off its cell's centre, with dx and dy giving the direction as -1, 0 or 1, and it keeps the two exact-centre asserts. Tests can then place individual pieces in any order they like. `PlaceAll` becomes a single loop over k below n * n, with `reverse` choosing between index k and n * n - 1 - k. Row and column are index / n and index % n, and it hands dx and dy on to `Place`.

The defaults have to keep every current caller identical. With reverse false, index k gives i = k / n and j = k % n, which is exactly the order of the old nested loops. With dx = 1 and dy = -1, the drop is `cell.x + 1 * w / 3` and `cell.y + -1 * h / 3`. Multiplying a float by 1 or -1 is exact, and negating before the division by 3 gives the same float as dividing first. Adding the negated value equals subtracting. So for the 2 by 2 level the drop points are bit for bit what they are now. `PlacingEveryPieceWinsAndUnlocksTheNextLevel` and the existing theory rows run unchanged.

One detail of the current helper has to survive. The doc comment says pieces that are already placed have their collider off, so dragging them again changes nothing. `PlaceAll(2)` after `PlaceAll(1)` depends on that, because it drags piece_0_0 a second time. `Place` still asserts the centre after the drag. A piece that is already placed stays on its centre, so the assert still holds. I keep that sentence in the doc comment and add a line about the order.

I considered simply adding a reverse flag inside the nested loops and leaving the drag arithmetic where it is. The trouble comes with the reverse-order test. It needs to place three pieces, stop, and check that nothing has been won yet. A loop helper cannot pause in the middle. With a separate per-piece `Place`, that test reads as four plain calls, and it does not need a third copy of the offset formula next to the ones in `PlaceAll` and `Cell`.

The reverse test opens level1 with saved_level 2 and clicks start_button. It places piece_1_1, piece_1_0 and piece_0_1, then asserts that `GlobalValues.remaining_pieces` is 1 and that the win sprite's x is not yet -2.5. Only after piece_0_0 does it expect remaining 0, the sprite at (-2.5, 0), and the sprite's z below piece_0_0's z. That follows the rule that the win sprite is drawn one unit nearer than the last placed piece, and here the last piece really is piece_0_0. Finally it loads main and checks that level2's collider is enabled, as the forward test does. I assert only that the sprite is not at -2.5 before the end, not at some exact earlier position. Its position between start and win is probably the 50 seen before start, but no assertion today covers it after start_button.

The drop-side theory runs the 2 by 2 level with PlaceAll(2, false, dx, dy) for (1, 1), (-1, 1), (-1, -1), (0, 1) and (1, 0). It finishes with remaining_pieces at 0. The default (1, -1) is already covered everywhere else. The mixed rows with a zero offset check that an offset in one axis alone is enough to snap. For the diagonal rows, the offset is a third in both axes. That is about 0.47 of a piece in straight-line distance, still under a half. So the case passes whether the game measures the range per axis or as a radius, and the test does not lock in either one.

For the outer edge I add a fact that drags piece_1_1 two thirds of a piece to the left of its own centre, with the same y. Two thirds is over half in x alone, so under any reading of the range the piece must not snap. The test asserts that the piece's x is the exact drop x and that remaining_pieces is still 4. This mirrors the existing full-width drop, where x is compared to the drop point. Then `Place(piece)` snaps it normally and the count falls to 3, which shows that the earlier miss left the piece still placeable. The drop point lands a third to the right of piece_1_0's cell centre. That also checks once more that a piece snaps only to its own cell, as the existing drop of piece_0_0 onto piece_0_1's centre does.

A worked example on level1 makes the ordering concrete. Under the current lines, `PlaceAll(2)` drags piece_0_0, piece_0_1, piece_1_0 and piece_1_1 in that order. Remaining goes 4, 3, 2, 1, 0, and the win fires on piece_1_1. Under `PlaceAll(2, true)` the order is index 3, 2, 1, 0, which is piece_1_1, piece_1_0, piece_0_1, piece_0_0. The count goes the same way, but the win fires on piece_0_0. For the 10 by 10 row of the theory, reverse is false and index k from 0 to 99 gives the same hundred drags as the nested loops do now.

The `WinningNeverSavesALowerLevel` theory gains a `reverse` parameter. The two existing rows pass false, so they run as they do today. A third row, (5, "level1", 2, true), checks that a reverse-order win on level1 also leaves saved_level at 5. That matters because it is exactly the case where the last piece is piece_0_0 rather than the highest index. The assertions in the body stay the same: remaining 0 and saved_level equal to the saved value.

No existing check is loosened. Every assert inside the old loop body now runs inside `Place` for every piece, and the theory's original rows keep their values. The only caller-visible change inside this class is that `PlaceAll` takes three extra optional parameters. Since it is a private static helper, nothing outside the class depends on its signature.

Floating-point exactness in the new fact follows the pattern already in use. `Drag` formats the float with the invariant culture, and the forward test already relies on a parsed drop x matching the float it sent. Comparing against `cell.x - 2 * w / 3` with the same expression on both sides is equally safe.

@@ -74,22 +74,29 @@
 	}
 
 	/// <summary>
+	/// The drop is a third of a piece off the centre, inside the half-piece snap range, to the side
+	/// given by the signs of dx and dy. The asserts check that the piece lands on the exact centre.
+	/// </summary>
+	static void Place(GameObject piece, int dx = 1, int dy = -1)
+	{
+		Vector3 cell = Cell(piece);
+		Drag(piece, cell.x + dx * piece.transform.localScale.x / 3, cell.y + dy * piece.transform.localScale.y / 3);
+		Assert.Equal(cell.x, piece.transform.position.x);
+		Assert.Equal(cell.y, piece.transform.position.y);
+	}
+
+	/// <summary>
 	/// Only rows and columns below n are placed. Pieces that are already placed have their collider
-	/// off, so dragging them again changes nothing.
+	/// off, so dragging them again changes nothing. The pieces go row by row from piece_0_0, or from
+	/// the last one back to piece_0_0 when reverse is set.
 	/// </summary>
-	static void PlaceAll(int n)
-	{
-		for(int i = 0; i < n; i++)
-			for(int j = 0; j < n; j++)
-			{
-				GameObject piece = Find("piece_" + i + "_" + j);
-				Vector3 cell = Cell(piece);
-				// The drop is a third of a piece off the centre, inside the half-piece snap range.
-				// The asserts check that the piece lands on the exact centre.
-				Drag(piece, cell.x + piece.transform.localScale.x / 3, cell.y - piece.transform.localScale.y / 3);
-				Assert.Equal(cell.x, piece.transform.position.x);
-				Assert.Equal(cell.y, piece.transform.position.y);
-			}
+	static void PlaceAll(int n, bool reverse = false, int dx = 1, int dy = -1)
+	{
+		for(int k = 0; k < n * n; k++)
+		{
+			int index = reverse ? n * n - 1 - k : k;
+			Place(Find("piece_" + index / n + "_" + index % n), dx, dy);
+		}
 	}
 
 	// x / 1000 in red, y / 1000 in green
@@ -252,16 +259,69 @@
 		Assert.Equal("level2", Find("level2").GetComponent<SpriteRenderer>().sprite.name);
 	}
 
+	[Fact]
+	public void PlacingInReverseOrderWinsOnlyWithTheLastPiece()
+	{
+		OpenLevel(2, "level1");
+		Run("click start_button");
+		foreach(string name in new[] {"piece_1_1", "piece_1_0", "piece_0_1"})
+			Place(Find(name));
+		Assert.Equal(1, GlobalValues.remaining_pieces);
+		Assert.NotEqual(-2.5f, Find("win_sprite").transform.position.x);
+		GameObject last = Find("piece_0_0");
+		Place(last);
+		Assert.Equal(0, GlobalValues.remaining_pieces);
+		Vector3 win = Find("win_sprite").transform.position;
+		Assert.Equal(new[] {-2.5f, 0}, new[] {win.x, win.y});
+		// The win sprite is drawn nearer than the last placed piece, which here is piece_0_0.
+		Assert.True(win.z < last.transform.position.z);
+		Run("load main");
+		Assert.True(Find("level2").collider2D.enabled);
+	}
+
 	[Theory]
-	[InlineData(10, "level6", 10)]
-	[InlineData(5, "level1", 2)]
-	public void WinningNeverSavesALowerLevel(int saved, string button, int n)
+	[InlineData(10, "level6", 10, false)]
+	[InlineData(5, "level1", 2, false)]
+	[InlineData(5, "level1", 2, true)]
+	public void WinningNeverSavesALowerLevel(int saved, string button, int n, bool reverse)
 	{
 		OpenLevel(saved, button);
 		Run("click start_button");
-		PlaceAll(n);
+		PlaceAll(n, reverse);
 		Assert.Equal(0, GlobalValues.remaining_pieces);
 		Assert.Equal(saved, PlayerPrefs.GetInt("saved_level", 2));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(-1, 1)]
+	[InlineData(-1, -1)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void DropsFromEverySideSnapToTheCentre(int dx, int dy)
+	{
+		// A third in both axes is still under half a piece from the centre, so the diagonal rows
+		// snap whether the range is measured per axis or as a distance.
+		OpenLevel(2, "level1");
+		Run("click start_button");
+		PlaceAll(2, false, dx, dy);
+		Assert.Equal(0, GlobalValues.remaining_pieces);
+	}
+
+	[Fact]
+	public void DropTwoThirdsOffTheCentreDoesNotSnap()
+	{
+		OpenLevel(2, "level1");
+		Run("click start_button");
+		GameObject piece = Find("piece_1_1");
+		Vector3 cell = Cell(piece);
+		// Two thirds of a piece to the left is beyond the half-piece snap range in x alone.
+		Drag(piece, cell.x - 2 * piece.transform.localScale.x / 3, cell.y);
+		Assert.Equal(cell.x - 2 * piece.transform.localScale.x / 3, piece.transform.position.x);
+		Assert.Equal(4, GlobalValues.remaining_pieces);
+		// The missed drop leaves the piece placeable.
+		Place(piece);
+		Assert.Equal(3, GlobalValues.remaining_pieces);
 	}
 
 	[Fact]
